A conditional-required rule can only name one trigger value today. A field that must be filled when a status is "1 or 2", or when a type is "anything except A and B", has no natural way to be expressed. Passing an array such as new[] { 1, 2 } as the condition throws during validation instead of being understood. The rule should accept several candidate values. It fires when the other property matches any of them, and for Ne it fires when the property matches none of them. Single-value usage must behave exactly as it does now.

The attribute takes a property name, a single `ConditionValue` and a `CompareType`. When the validated value is empty, `IsValid(object, ValidationContext)` looks up the named public instance property and reads its value. It converts `ConditionValue` to the property's type with Nullable unwrapped, and stores the converted value back on the attribute. It then runs one switch over `Compare` to decide whether the empty value is an error. Only one trigger value can be expressed.

Many real rules have more than one trigger. Examples are "the reason is required when the state is Rejected or Cancelled" and "the detail is required unless the kind is one of these two". The only workaround is stacking several `HnRequiredIf` attributes on the same property. That fails for the Eq case unless `AllowMultiple` is set, and it cannot express "none of these" at all: two Ne attributes fire whenever either one differs, which is always.

C# attributes already allow array arguments, so a caller may well try `[HnRequiredIf("Status", new[] { 1, 2 })]`. Under the present lines `ConditionValue.GetType()` is `int[]`, which differs from `int`. The code then calls `Convert.ChangeType(int[], int)`. An array does not implement `IConvertible`, so this throws `InvalidCastException` in the middle of validation. With an enum property it goes to `Enum.ToObject(type, int[])`, which throws `ArgumentException`. So array condition values are currently unusable, and no working caller can depend on them. Giving them a meaning breaks nothing.

I want an array `ConditionValue` to mean a list of candidates. For Eq, the rule fires when the property equals any element. For Ne, it fires only when the property equals none of them. "Differs from at least one" is nearly always true and would be useless. For the ordering comparisons, I use the same "any element satisfies" reading as Eq, so Gt with {18, 65} fires whenever the property is above 18. The default branch, which treats an unknown `CompareType` as equality, keeps doing that for each element.

I could add a constructor overload taking `params object[]`. I reject that. The literal `0` converts implicitly to any enum, so `[HnRequiredIf("X", 0)]` could start binding to a `(string, CompareType, params object[])` overload with an empty list. That would silently change existing attributes. Reading the array out of the existing `object conditionValue` parameter needs no new public surface. Users write `new[] { 1, 2 }` or `new object[] { ... }` in the position they already use.

To keep the two paths identical, I pull the conversion into a private static `ConvertCondition(value, propertyType)` and the switch into a private static `Matches(condition, propertyValue, compare)`. The single-value path becomes `ConvertCondition` followed by `Matches`. That gives exactly the old semantics. Null stays null. A value already of the unwrapped property type is returned as is. Enum targets go through `Enum.ToObject`, and everything else goes through `Convert.ChangeType`. An ordering comparison whose condition is not `IComparable` still yields false. The explanatory comments about "property relative to condition" and null property values move with the switch so they stay next to the code they describe.

The array path converts every element with `ConvertCondition` into a fresh `object[]` and stores that back on `ConditionValue`. This keeps the existing "convert once, remember it" behaviour. On later validations each element already has the property's type and passes through unchanged. The stored value is still an array, so it keeps taking the array path.

One edge case is an array-typed property. Someone might legitimately compare a `byte[]` property against a `byte[]` condition. Treating that condition as a candidate list would change its meaning. So the array path applies only when the unwrapped property type is not itself an array. Otherwise the old single-value handling runs unchanged, including the type check that skips conversion when both types match.

An empty array is another edge case. With "any element" semantics, Eq and the ordering comparisons never fire, and with "none equal" Ne always fires. That is the logical reading, and I document it in the comment. Elements that are null are kept as null, so `new object[] { null, 3 }` fires under Eq when the property is null or 3. That matches what a single null condition does today through `Equals(null, null)`.

I work through two cases with an `int` property `Status`, the validated value empty, and `[HnRequiredIf("Status", new[] { 1, 2 })]`. Today Status = 2 throws `InvalidCastException` from `Convert.ChangeType`. With the change, the conditions become {1, 2}, `Matches(2, 2, Eq)` is true, and the result is a `ValidationResult` with "{0}不能为空" formatted with the display name. Status = 3 matches neither element and returns `ValidationResult.Success`.

Now take `Compare = CompareType.Ne` with an enum property `Kind`, conditions `new[] { 1, 2 }`, and Kind equal to the member with value 2. Both elements become enum members through `Enum.ToObject`. One of them equals the property, so the rule does not fire. With Kind equal to the member with value 5, nothing equals it and the empty value is rejected.

No caller-visible result changes for existing single values. The same exceptions still come from the same conversions, and the same message and member names are produced. The `KeyNotFoundException` for a missing property is untouched. The validated value is still checked first, so filled values never reach the condition logic.

The documentation needs updating. The file header, the class summary, the `conditionValue` parameter note and a new summary on `ConditionValue` should all say that an array means several candidates. They should also state the Ne versus "any" rule, so that a user does not have to read the method to learn it.

Tests should cover these cases. Eq with an array fires for a member and passes for a non-member. Ne with an array fires only when no element equals the property. An int array against an enum property is converted element by element. The empty array behaves as documented under both Eq and Ne. A second validation reuses the stored converted array. A `byte[]` property compared to a `byte[]` condition still uses plain `Equals`. Existing single-value tests for every `CompareType` should pass unchanged, since `Matches` is the old switch body.

@@ -1,7 +1,7 @@
 /*
  * Conditional required attribute: a property may stay empty unless the property named by
- * ProperyName meets Compare against ConditionValue. A string-length attribute with a Chinese
- * message is also declared here.
+ * ProperyName meets Compare against ConditionValue, or against the elements of ConditionValue
+ * when it is an array. A string-length attribute with a Chinese message is also declared here.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -10,17 +10,21 @@
 namespace Allevia.DataAnnotations
 { 
     /// <summary>
-    /// 条件非空，若ConditionPropery的值满足Compare条件则不允许它为null或empty
+    /// 条件非空，若ConditionPropery的值满足Compare条件则不允许它为null或empty。
+    /// ConditionValue为数组时表示多个候选值：Ne要求属性与所有元素都不相等，其余比较只需任一元素满足。
     /// </summary>
     public class HnRequiredIfAttribute : RequiredAttribute
     {
         public string ProperyName { get; set; }
+        /// <summary>
+        /// 条件值；为数组时每个元素都是一个候选值（属性本身为数组类型时除外）
+        /// </summary>
         public object ConditionValue { get; set; }
 
         public CompareType Compare { get; set; }
 
         /// <param name="properyName">另一个属性</param>
-        /// <param name="conditionValue">属性的值满足此条件则要求target为非空</param>
+        /// <param name="conditionValue">属性的值满足此条件则要求target为非空，可传数组表示多个候选值</param>
         /// <param name="compare">比较相关</param>
         public HnRequiredIfAttribute(string properyName, object conditionValue, CompareType compare = CompareType.Eq)
         {
@@ -54,58 +58,51 @@
                     throw new KeyNotFoundException($"未找到属性{ProperyName}");
                 object propertyValue = info.GetValue(validationContext.ObjectInstance);
 
-                // ConditionValue is converted to the property's type, with Nullable unwrapped, so
-                // that Equals and CompareTo see like types. An int 1 checked against an enum
-                // property becomes that enum's member. The converted value is stored back on the
-                // attribute, so later validations skip this step.
-                if (ConditionValue != null)
-                {
-                    Type conditionValueType = ConditionValue.GetType();
-                    Type propertyType = info.PropertyType.GetIgnoreNullableType();
-                    if (conditionValueType != propertyType)
-                        ConditionValue = propertyType.IsEnum ? Enum.ToObject(propertyType, ConditionValue) : Convert.ChangeType(ConditionValue, propertyType);
-                }
-
+                // The converted condition is stored back on the attribute, so later validations
+                // skip the conversion.
+                Type propertyType = info.PropertyType.GetIgnoreNullableType();
                 bool triggered = false;
 
-                switch (Compare)
+                // An array ConditionValue lists several candidate values. Each element is
+                // converted on its own. Ne fires only when the property equals none of the
+                // elements; every other Compare fires when at least one element satisfies it. An
+                // empty array therefore never fires, except under Ne, where it always fires. An
+                // array-typed property keeps the single-value behaviour.
+                if (ConditionValue is Array values && !propertyType.IsArray)
                 {
-                    case CompareType.Ne:
-                        triggered = !Equals(ConditionValue, propertyValue);
-                        break;
+                    object[] conditions = new object[values.Length];
+                    for (int i = 0; i < values.Length; i++)
+                        conditions[i] = ConvertCondition(values.GetValue(i), propertyType);
+                    ConditionValue = conditions;
 
-                    // Each comparison reads as "property relative to condition". With Gt,
-                    // ConditionValue 18 and property 20, 18.CompareTo(20) is negative, so the rule
-                    // fires. For built-in types, a null property value makes CompareTo positive,
-                    // so Lt and Le fire.
-                    case CompareType.Lt:
-                        if (ConditionValue is IComparable c1)
-                            triggered = c1.CompareTo(propertyValue) > 0;
-                        break;
-
-                    case CompareType.Le:
-                        if (ConditionValue is IComparable c2)
-                            triggered = c2.CompareTo(propertyValue) >= 0;
-                        break;
-
-                    case CompareType.Eq:
-                        triggered = Equals(ConditionValue, propertyValue);
-                        break;
-
-                    case CompareType.Ge:
-                        if (ConditionValue is IComparable c3)
-                            triggered = c3.CompareTo(propertyValue) <= 0;
-                        break;
-
-                    case CompareType.Gt:
-                        if (ConditionValue is IComparable c4)
-                            triggered = c4.CompareTo(propertyValue) < 0;
-                        break;
-
-                    // Any other CompareType value falls back to equality.
-                    default:
-                        triggered = Equals(ConditionValue, propertyValue);
-                        break;
+                    if (Compare == CompareType.Ne)
+                    {
+                        triggered = true;
+                        foreach (object condition in conditions)
+                        {
+                            if (Matches(condition, propertyValue, CompareType.Eq))
+                            {
+                                triggered = false;
+                                break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        foreach (object condition in conditions)
+                        {
+                            if (Matches(condition, propertyValue, Compare))
+                            {
+                                triggered = true;
+                                break;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    ConditionValue = ConvertCondition(ConditionValue, propertyType);
+                    triggered = Matches(ConditionValue, propertyValue, Compare);
                 }
 
                 if (triggered)
@@ -118,6 +115,53 @@
                 }
             }
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Converts a condition value to the property's type, with Nullable unwrapped, so that
+        /// Equals and CompareTo see like types. An int 1 checked against an enum property becomes
+        /// that enum's member. Null and values already of that type are returned unchanged.
+        /// </summary>
+        private static object ConvertCondition(object value, Type propertyType)
+        {
+            if (value == null || value.GetType() == propertyType)
+                return value;
+            return propertyType.IsEnum ? Enum.ToObject(propertyType, value) : Convert.ChangeType(value, propertyType);
+        }
+
+        /// <summary>
+        /// Tests one condition value against the property value under the given comparison.
+        /// </summary>
+        private static bool Matches(object condition, object propertyValue, CompareType compare)
+        {
+            switch (compare)
+            {
+                case CompareType.Ne:
+                    return !Equals(condition, propertyValue);
+
+                // Each comparison reads as "property relative to condition". With Gt, condition
+                // 18 and property 20, 18.CompareTo(20) is negative, so the rule fires. For
+                // built-in types, a null property value makes CompareTo positive, so Lt and Le
+                // fire.
+                case CompareType.Lt:
+                    return condition is IComparable c1 && c1.CompareTo(propertyValue) > 0;
+
+                case CompareType.Le:
+                    return condition is IComparable c2 && c2.CompareTo(propertyValue) >= 0;
+
+                case CompareType.Eq:
+                    return Equals(condition, propertyValue);
+
+                case CompareType.Ge:
+                    return condition is IComparable c3 && c3.CompareTo(propertyValue) <= 0;
+
+                case CompareType.Gt:
+                    return condition is IComparable c4 && c4.CompareTo(propertyValue) < 0;
+
+                // Any other CompareType value falls back to equality.
+                default:
+                    return Equals(condition, propertyValue);
+            }
         }
     }
 
